The dialog test helpers can open a dialog, click toolbar buttons, select rows and read grids back, but they cannot enter a value into a grid cell the way a user does. Tests that need a changed cell set the cell's value directly. That skips everything the grid does when a user types: parsing, validation and the end-of-edit handlers. Edits the dialog would reject, or code that only runs at the end of an edit, therefore go untested. The helpers should enter a cell value through the grid's normal editing path, report whether the grid accepted it, and read a single cell back in the same trimmed form that row lookup and column listing use.

The helpers in this class act in a shown dialog as a user would. `Click` presses a toolbar button through `PerformClick`. `Select` clears the selection and selects one row, as a click on it would. `Row` and `Column` read the grid back, turning each cell value into text with `Multicad.Util.ObjectToString` and trimming it. Nothing here edits a cell. I know that one editor test writes `grid.Rows[...].Cells["CommentColumn"].Value = "по умолчанию"` directly. Setting `Value` raises `CellValueChanged` and nothing more. `CellParsing`, `CellValidating`, `CellValidated` and `CellEndEdit` never fire, and the text never passes through the editing control. A dialog that checks or normalises input in those handlers is never exercised, and a value the dialog would refuse goes into the grid anyway.

A user who types into a cell makes it current, enters edit mode, changes the editing control and leaves the cell. `DataGridView` exposes each of those steps publicly. Setting `CurrentCell` raises the enter events. `BeginEdit(true)` creates the editing control, or returns false for a read-only cell. `EndEdit` raises `CellValidating`, parses the formatted value, commits and returns false if a handler cancels. I will give the class an `Edit(grid, row, column, value)` helper that runs exactly this sequence and returns the result of `EndEdit`. The test can then check both sides: that a good value lands, and that a bad one is refused.

I considered finding the editing control and setting its `Text`. That only covers text cells. `IDataGridViewEditingControl.EditingControlFormattedValue` is the grid's own way of giving a formatted value to any editing control. On a text box it sets the text. On the combo box control it picks the matching item. Check-box cells have no editing control at all. They implement `IDataGridViewEditingCell` instead, with `EditingCellFormattedValue`. So the helper tries the control first, then the cell. If neither exists it throws `InvalidOperationException` naming the column, so a test does not quietly do nothing. After either path it marks the value as changed and calls `NotifyCurrentCellDirty(true)`. Without that, a check-box change would not count as dirty, and `EndEdit` would commit nothing. For text cells the text change probably marks the cell dirty already, and the extra notification does no harm.

The value parameter is an `object`, because what counts as the formatted value depends on the cell. For a text cell it is a string; a check box takes true or false. The text box control casts it to string, so passing a non-string to a text cell fails loudly, which suits a test. I keep the order row, then column, to match how `Select` takes a row index and `Row` returns one. A caller can then write `Dialogs.Edit(grid, Dialogs.Row(grid, "IDColumn", "Grid"), "CommentColumn", "по умолчанию")`.

When `EndEdit` returns false I leave the cell in edit mode rather than cancelling the edit. A user whose value is refused is left in the same state, and a test may want to inspect the error text or try another value before closing the dialog. The doc comment says so, so nobody expects the grid to be reset.

Reading one cell back is the natural pair to this. Today a test either indexes the array from `Column` or repeats the `ObjectToString(...).Trim()` expression. I will pull that expression into one private helper. `Row`, `Column` and a new public `Cell(grid, row, column)` will all use it, so a value written with `Edit` reads back exactly the way `Row` compares it. `Row` and `Column` keep their results. `Row` still throws from `First` when nothing matches, and `Column` still lists every row in grid order.

Take a comment cell holding "умолчанию " with trailing space. Today `Column(grid, "CommentColumn")[row]` gives "умолчанию", and so will `Cell(grid, row, "CommentColumn")`. Now suppose a test calls `Edit(grid, row, "CommentColumn", "по умолчанию")`. The cell becomes current, edit mode starts, the text box gets "по умолчанию", and `EndEdit` runs the dialog's validation. If no handler cancels, `Edit` returns true and `Cell` reads "по умолчанию". If a `CellValidating` handler refuses, `Edit` returns false and the cell keeps its old value underneath the open editor. None of this can be written against the present lines without bypassing those handlers.

Some edge cases need care. `BeginEdit` needs a grid that is on screen, so `Edit` belongs inside the action passed to `Show` or `WhenOpen`, as `Select` does. With full-row selection, setting `CurrentCell` also selects the row, as a click would. A read-only cell makes `BeginEdit` return false, and `Edit` passes that on without touching the value. No existing caller changes. `Row` and `Column` keep their signatures and results, and the new members are additions.

The tests that use this should pin down a few things. An accepted edit is visible through `Cell` and through `Column`. A value that the editor's validation refuses returns false and leaves the stored value as it was. A read-only cell returns false. A check-box column takes true and reads back as the grid's text for a ticked box.

@@ -64,13 +64,49 @@
         grid.Rows[row].Selected = true;
     }
 
+    /// <summary>Enters value into the cell as a user does: makes it current, edits it and leaves the edit,
+    /// so the grid's own parsing, CellValidating and CellEndEdit run, unlike setting Cells[...].Value.
+    /// The value is the one the cell shows, for example the text of a text cell or true for a ticked check box.
+    /// False if the grid refuses the edit or rejects the value; a rejected cell stays in edit mode, as for a user.</summary>
+    public static bool Edit(DataGridView grid, int row, string column, object value)
+    {
+        grid.CurrentCell = grid.Rows[row].Cells[column];
+        if (!grid.BeginEdit(true)) return false;
+        var control = grid.EditingControl as IDataGridViewEditingControl;
+        var cell = grid.CurrentCell as IDataGridViewEditingCell;
+        if (control != null)
+        {
+            control.EditingControlFormattedValue = value;
+            control.EditingControlValueChanged = true;
+        }
+        else if (cell != null)
+        {
+            cell.EditingCellFormattedValue = value;
+            cell.EditingCellValueChanged = true;
+        }
+        else throw new InvalidOperationException("The cell " + column + " takes no typed value.");
+        grid.NotifyCurrentCellDirty(true);
+        return grid.EndEdit();
+    }
+
     public static int Row(DataGridView grid, string column, string value)
     {
-        return grid.Rows.Cast<DataGridViewRow>().First(r => Multicad.Util.ObjectToString(r.Cells[column].Value).Trim() == value).Index;
+        return grid.Rows.Cast<DataGridViewRow>().First(r => CellText(r, column) == value).Index;
     }
 
     public static string[] Column(DataGridView grid, string column)
     {
-        return grid.Rows.Cast<DataGridViewRow>().Select(r => Multicad.Util.ObjectToString(r.Cells[column].Value).Trim()).ToArray();
+        return grid.Rows.Cast<DataGridViewRow>().Select(r => CellText(r, column)).ToArray();
+    }
+
+    /// <summary>The cell as it reads in the grid: its value as text, trimmed, as Row and Column compare it.</summary>
+    public static string Cell(DataGridView grid, int row, string column)
+    {
+        return CellText(grid.Rows[row], column);
+    }
+
+    static string CellText(DataGridViewRow row, string column)
+    {
+        return Multicad.Util.ObjectToString(row.Cells[column].Value).Trim();
     }
 }
